The layout schema gives each field's name and maximum length as separate static properties, with nothing that connects the two at run time. Code that loops over fields and holds only a name has to build the matching member name and use reflection, or keep its own name-to-length list. Both are poor choices on a path that runs for every field of every record. We want a cheap way to get a field's maximum length from its name. An unknown name must be distinguishable from a field whose length is -1 or 0. Existing properties must keep their names and values.

The class answers two questions about a layout field: what it is called and how long its value may be. Both answers come from static getters that return a literal, so a caller that knows the field at compile time pays almost nothing. Writing sQOLayoutHeader and sQOLayoutHeaderMaxLength side by side is already as fast as it can be, and I have no reason to touch those getters.

The gap appears when the field is known only as text. The name properties exist to hand out such text, and the header comment describes them as a way to name a field without repeating a literal. Once a caller holds the string "sQOLayoutHeader", though, nothing in the class leads from it to -1. The link is only a naming convention: the same name plus MaxLength.

A generic loop over fields, for validation or for sizing parameters, therefore has two options today. It can append the suffix and fetch the static property by reflection, which costs a string concatenation, a member search, an invocation and a boxed int for each field. Or it can keep a private list of names and lengths, which then drifts from this one. Whether callers already do either still has to be checked, but a per-field, per-record loop is where the first option would hurt.

The kind of work I want here is a hot-path improvement, and the literal getters leave nothing to gain. Turning them into const members would remove a call that the JIT probably inlines anyway, and it would break any code that looks them up as properties. The useful saving is in the step from name to length, so that is what I add: a private dictionary filled once, and a public TryGetMaxLength that reads it.

I considered a switch on the string instead. It needs no stored table, which would suit the header's present claim of no stored state. But case labels must be constants and these names are properties, so every name would have to be spelled again as a literal. A rename could then miss the switch without any compiler complaint. The dictionary rows refer to the name and length properties themselves, so no text and no number is written twice, and renaming a property without its row fails to compile.

Deriving the length from the shape of the name is another temptation, since every Header and Footer returns -1. I leave that alone. It would turn a present coincidence of values into a rule, and it would give an answer for a misspelt prefix such as "sXXLayoutHeader", which is not a field at all.

The result has to be a bool with an out parameter, because the lengths leave no spare value for "not found". The number -1 already means that no fixed cap applies, and 0 is already returned for the timestamps, the id and the concurrency field. A method that returned either of those for an unknown name would make a typo look like a legitimate field. Throwing would also separate the cases, but a loop over mixed columns would then pay for exceptions.

Take "sQOLayoutHeader" as an input. Under the present lines a caller with that string must build "sQOLayoutHeaderMaxLength" and reflect on it to reach -1. With the table, TryGetMaxLength returns true and sets maxLength to -1 after one hash lookup. The caller still has to treat -1 specially, exactly as the comment on that property already says, so I extend the comment to state that the lookup passes the value through.

Take "dtInsert_dt" and "sLastUpdate_id" next. Their getters return 0 and 50, and the lookup gives true with 0 and true with 50. For "dtInsert_dt" the zero is a found result, and the comment there should say so, because 0 is also what the out parameter holds after a miss. For "sUnknown" the method returns false with maxLength at 0, so only the return value tells the two apart.

Matching is exact and case-sensitive, which is the default for string keys in a dictionary. That fits the class, whose names are documented as equal to their property names character for character. "SINSERT_ID" is therefore a miss. A null name raises ArgumentNullException from the dictionary. I leave that as it is, since a null name is a caller's mistake and not an unknown field.

The table is a static field with an initializer and no static constructor. Its rows call only getters that return literals, so there is no initialization-order trap inside the class. The runtime builds it once, and nothing writes to it afterwards, so concurrent readers need no lock. Code that uses only the existing properties never reads the table. The price is one small dictionary kept for the life of the process.

Some comments become false or incomplete and have to move with the code. The header says everything is a static property with no stored state; that remains true of the properties but not of the class, so it should mention the table. The note on the prefix triples says a new prefix needs three entries in each block, and it now needs three rows in the table as well. The only import required is System.Collections.Generic.

The weak point is that a new field can be added to both blocks and forgotten in the table. The compiler will not catch that, and the symptom would be a false return for a real field. A duplicated row is louder: the initializer adds each key, so a repeat fails when the table is built. I accept the first risk because the updated comment points at the table and because a test can close it completely.

That test should reflect over the public static string properties, call the lookup with each returned name, and compare the result with the property of the same name plus MaxLength. Reflection is fine there, where speed does not matter. Separate cases should pin "sQOLayoutHeader" to true with -1, "dtInsert_dt" to true with 0, and an unknown name to false. Together they fix the pairing, the two special values and the difference between zero and missing.

@@ -1,12 +1,15 @@
 /*
  * Supplies, for a layout record, each field's name as a string and a maximum length for that
- * field, all as static read-only properties with no stored state and no required call order. Every
+ * field, all as static read-only properties with no stored state and no required call order. For
+ * callers that hold a field name only at run time, TryGetMaxLength finds its length in a private
+ * table that is built once from those properties and never changed afterwards. Every
  * name property returns text equal to its own property name, so callers can name a field through a
  * member the compiler checks instead of a repeated literal. Each name property has a counterpart
  * with the same name plus MaxLength, listed in the same order in the second block. The fields are
  * an id, a company code, sixteen Template/Header/Footer triples keyed by two-letter prefixes, and
  * five insert, update and concurrency fields.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace JALRABEX.BusinessLayer
@@ -27,7 +30,7 @@
 		/// <summary>
 		/// First of sixteen prefix triples, QO through PC, each giving a Template, a Header and a
 		/// Footer name; the length block repeats the same order, so a new prefix needs three
-		/// entries in each block.
+		/// entries in each block and three rows in the lookup table at the end of the class.
 		/// </summary>
 		public static string sQOLayoutTemplate { get { return "sQOLayoutTemplate"; } }
 		public static string sQOLayoutHeader { get { return "sQOLayoutHeader"; } }
@@ -107,6 +110,7 @@
 		/// Every Header and Footer length is -1, the size SqlClient uses for varchar(max) and
 		/// nvarchar(max) parameters, so these fields have no fixed cap here. A check such as length
 		/// &gt; max would reject every non-empty value, so callers must treat -1 as a special case.
+		/// TryGetMaxLength passes the -1 through unchanged, so the same care applies there.
 		/// </summary>
 		public static int sQOLayoutHeaderMaxLength { get { return -1; } }
 		public static int sQOLayoutFooterMaxLength { get { return -1; } }
@@ -168,7 +172,8 @@
 		/// <summary>
 		/// The two timestamp fields, like iLayout_id and iConcurrency_id, return 0. A string check
 		/// against 0 would pass only an empty value, so 0 here cannot be applied as a real text
-		/// limit.
+		/// limit. TryGetMaxLength returns true with 0 for these fields; only its return value tells
+		/// them apart from an unknown name.
 		/// </summary>
 		public static int dtInsert_dtMaxLength { get { return 0; } }
 		public static int sLastUpdate_idMaxLength { get { return 50; } }
@@ -178,5 +183,88 @@
 		/// for one.
 		/// </summary>
 		public static int iConcurrency_idMaxLength { get { return 0; } }
+
+		// Maximum length lookup by field name
+
+		/// <summary>
+		/// One row per field, in the order of the two blocks above. The rows read the properties, so
+		/// no name or length is written a second time. The table is only read once it is built, so
+		/// concurrent lookups need no lock.
+		/// </summary>
+		private static readonly Dictionary<string, int> maxLengths = new Dictionary<string, int>
+		{
+			{ iLayout_id, iLayout_idMaxLength },
+			{ sCompanyCode, sCompanyCodeMaxLength },
+			{ sQOLayoutTemplate, sQOLayoutTemplateMaxLength },
+			{ sQOLayoutHeader, sQOLayoutHeaderMaxLength },
+			{ sQOLayoutFooter, sQOLayoutFooterMaxLength },
+			{ sDOLayoutTemplate, sDOLayoutTemplateMaxLength },
+			{ sDOLayoutHeader, sDOLayoutHeaderMaxLength },
+			{ sDOLayoutFooter, sDOLayoutFooterMaxLength },
+			{ sPILayoutTemplate, sPILayoutTemplateMaxLength },
+			{ sPILayoutHeader, sPILayoutHeaderMaxLength },
+			{ sPILayoutFooter, sPILayoutFooterMaxLength },
+			{ sIVLayoutTemplate, sIVLayoutTemplateMaxLength },
+			{ sIVLayoutHeader, sIVLayoutHeaderMaxLength },
+			{ sIVLayoutFooter, sIVLayoutFooterMaxLength },
+			{ sDNLayoutTemplate, sDNLayoutTemplateMaxLength },
+			{ sDNLayoutHeader, sDNLayoutHeaderMaxLength },
+			{ sDNLayoutFooter, sDNLayoutFooterMaxLength },
+			{ sCNLayoutTemplate, sCNLayoutTemplateMaxLength },
+			{ sCNLayoutHeader, sCNLayoutHeaderMaxLength },
+			{ sCNLayoutFooter, sCNLayoutFooterMaxLength },
+			{ sRVLayoutTemplate, sRVLayoutTemplateMaxLength },
+			{ sRVLayoutHeader, sRVLayoutHeaderMaxLength },
+			{ sRVLayoutFooter, sRVLayoutFooterMaxLength },
+			{ sRELayoutTemplate, sRELayoutTemplateMaxLength },
+			{ sRELayoutHeader, sRELayoutHeaderMaxLength },
+			{ sRELayoutFooter, sRELayoutFooterMaxLength },
+			{ sPOLayoutTemplate, sPOLayoutTemplateMaxLength },
+			{ sPOLayoutHeader, sPOLayoutHeaderMaxLength },
+			{ sPOLayoutFooter, sPOLayoutFooterMaxLength },
+			{ sROLayoutTemplate, sROLayoutTemplateMaxLength },
+			{ sROLayoutHeader, sROLayoutHeaderMaxLength },
+			{ sROLayoutFooter, sROLayoutFooterMaxLength },
+			{ sSILayoutTemplate, sSILayoutTemplateMaxLength },
+			{ sSILayoutHeader, sSILayoutHeaderMaxLength },
+			{ sSILayoutFooter, sSILayoutFooterMaxLength },
+			{ sSDLayoutTemplate, sSDLayoutTemplateMaxLength },
+			{ sSDLayoutHeader, sSDLayoutHeaderMaxLength },
+			{ sSDLayoutFooter, sSDLayoutFooterMaxLength },
+			{ sSCLayoutTemplate, sSCLayoutTemplateMaxLength },
+			{ sSCLayoutHeader, sSCLayoutHeaderMaxLength },
+			{ sSCLayoutFooter, sSCLayoutFooterMaxLength },
+			{ sPVLayoutTemplate, sPVLayoutTemplateMaxLength },
+			{ sPVLayoutHeader, sPVLayoutHeaderMaxLength },
+			{ sPVLayoutFooter, sPVLayoutFooterMaxLength },
+			{ sPELayoutTemplate, sPELayoutTemplateMaxLength },
+			{ sPELayoutHeader, sPELayoutHeaderMaxLength },
+			{ sPELayoutFooter, sPELayoutFooterMaxLength },
+			{ sPCLayoutTemplate, sPCLayoutTemplateMaxLength },
+			{ sPCLayoutHeader, sPCLayoutHeaderMaxLength },
+			{ sPCLayoutFooter, sPCLayoutFooterMaxLength },
+			{ sInsert_id, sInsert_idMaxLength },
+			{ dtInsert_dt, dtInsert_dtMaxLength },
+			{ sLastUpdate_id, sLastUpdate_idMaxLength },
+			{ dtLastUpdate_dt, dtLastUpdate_dtMaxLength },
+			{ iConcurrency_id, iConcurrency_idMaxLength }
+		};
+
+		/// <summary>
+		/// Finds the maximum length of a field from its name with one table lookup, for loops that
+		/// know the field only at run time. Names match exactly, including case.
+		/// </summary>
+		/// <param name="fieldName">Field name, as returned by the name properties above.</param>
+		/// <param name="maxLength">
+		/// The value of the matching MaxLength property, or 0 when the name is unknown.
+		/// </param>
+		/// <returns>
+		/// True when the name is a layout field. Both -1 and 0 are lengths of real fields, so test
+		/// this result and not maxLength to detect an unknown name.
+		/// </returns>
+		public static bool TryGetMaxLength(string fieldName, out int maxLength)
+		{
+			return maxLengths.TryGetValue(fieldName, out maxLength);
+		}
 	}
 }
